When custom properties change on a Gantt model, listeners to CollectionChanged learn only that something changed. The event always carries empty arguments. A handler cannot tell whether a property was added, removed, or whether the whole set was cleared, nor which property was affected. After a Clear, the removed descriptors are gone before any handler runs. Listeners should be told the kind of change and the descriptors involved, including everything a Clear removed. Existing handlers written against plain EventHandler must keep compiling and working unchanged.

The collection reports every effective change through a single protected method, OnCollectionChanged. That method invokes CollectionChanged with this and EventArgs.Empty. It is called from three places. One is Clear, when the dictionary was non-empty. One is Add(PropertyDescriptor), after the new entry is stored. One is Remove(string), after a known name is removed. In each case the handler receives a sender and an argument that says nothing.

That is the gap I want to close. The model hooks one handler per collection, one each for activities, resources, constraints and reservations. A handler that wants to keep anything in step with the custom properties cannot update incrementally. Examples are a column list, a cache of values, or a designer surface. The only thing it can do is rebuild from scratch by enumerating the collection again.

Rebuilding from scratch does not even cover removals fully. After Clear, the dictionary is already empty by the time the event fires. A handler cannot find out which descriptors just disappeared, and so it cannot release anything keyed on their names. The same holds for Remove(string): once it returns, the descriptor is no longer reachable through the indexer.

The obvious alternative is to change the event's delegate type to something richer. I am not willing to do that. The model subscribes with new EventHandler(ActivityPropertyChanged) and similar expressions, so a different delegate type would break every subscription. Instead I keep the event declared as EventHandler. The collection passes a subclass of EventArgs that describes the change. Existing handlers receive it as EventArgs and notice nothing. New handlers can test for the subclass and read it.

The subclass needs only two facts. The first is an action: Add, Remove or Clear. Those are exactly the three paths that raise the event today, so I model them as a small public enum. The second is the list of descriptors the change touched. For Add and Remove that is a single descriptor. For Clear it is every descriptor the collection held just before it was emptied.

I expose the list as a ReadOnlyCollection<PropertyDescriptor> wrapped around an array that the collection builds for each event. No handler can then alter what later handlers see. The array is never shared with the dictionary, so the argument stays valid after the handler returns. This needs a using for System.Collections.ObjectModel, which is the only new import. The constructor of the argument class is internal, because only the collection should create these. The type itself and its two properties are public, because handlers outside the assembly must read them.

Clear changes the most. Before emptying the dictionary, I allocate an array of _descriptors.Count elements and copy _descriptors.Values into it. Then I clear and raise the event with action Clear and that array. The guard on Count > 0 stays, so clearing an empty collection still raises nothing. The copy happens only inside that guard, so the empty case costs nothing extra.

Remove(string) currently uses ContainsKey and then Remove. I switch it to TryGetValue so that I hold the descriptor being dropped. The event then carries the descriptor actually stored under that name. This matters because Remove(PropertyDescriptor) delegates by name. A caller may pass a different instance that merely shares the name, and listeners should see the instance that was in the collection. The return values stay as they are: true when the name existed, false otherwise. An unknown name still raises nothing.

Add(PropertyDescriptor) needs the least work. After the dictionary insert, it raises the event with action Add and a one-element array holding pd. The duplicate-name check still throws ArgumentException with the same message and parameter name before anything changes, so a rejected add still raises no event. The two convenience Add overloads funnel into this one and get the richer event for free.

For OnCollectionChanged I introduce an overload taking an EventArgs and move the invocation there. The class is public and not sealed, and the parameterless method is protected, so a subclass might call it. I therefore keep the parameterless form, and it now forwards EventArgs.Empty to the new overload. A subclass that calls it gets exactly today's behaviour. The collection's own code always calls the describing overload. I update the doc comment of the method to say what the handler now receives, and I add a summary to the event explaining that the argument can be cast.

Here are some examples. Suppose someone calls CustomActivityProperties.Add("Cost", typeof(double), 0.0). Today the handler receives EventArgs.Empty. Afterwards it receives an argument whose Action is Add and whose Descriptors holds one CustomPropertyDescriptor named "Cost". Now suppose the collection holds "Cost" and "Owner" and Clear is called. Today the handler sees EventArgs.Empty and an empty collection. Afterwards it sees Action Clear and a Descriptors collection with both descriptors. Their order is whatever the dictionary enumerates, and I would not promise anything about that order. Remove("Missing") returns false and raises nothing, both before and after.

A few edge cases need thought. First, a handler may call back into the collection, for example adding another property while handling an Add. The event is raised synchronously after the dictionary is already updated, as before. The nested call raises its own event with its own argument, and the outer argument is unaffected because it does not read from the dictionary. Second, CollectionChanged may be null, which is handled as before. Third, each change now allocates one small array, one wrapper and one argument object, even when no handler is subscribed. Changes to custom property definitions are rare, so that cost does not matter.

Nothing else in the collection has to change. CopyTo, Count, enumeration, the indexer and GetDefaultValue do not touch the event. CustomPropertyDescriptor is unrelated to notification. The model's handlers probably just refresh their views. They keep working on the base EventArgs and can be moved to the richer information later, one at a time.

A test should subscribe a handler that records each argument, then check several cases. Add should yield one event with action Add and exactly the added instance. Add with a duplicate name should throw and record nothing. Remove(string) of a known name should yield action Remove and the stored instance, even when the removal goes through Remove(PropertyDescriptor) with a different instance of the same name. Remove of an unknown name should record nothing. Clear on two entries should yield action Clear with both descriptors, compared as a set. Clear on an empty collection should record nothing. Finally, the recorded Descriptors collection should stay unchanged after further changes to the collection.

@@ -11,6 +11,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.ComponentModel.Design.Serialization;
   using System.Drawing.Design;
@@ -126,6 +127,51 @@
   }
 
   /// <summary>
+  /// Tells what kind of change a CustomPropertyDescriptorCollection went through.
+  /// </summary>
+  public enum CustomPropertyCollectionChangeAction
+  {
+    /// <summary>A single descriptor was added.</summary>
+    Add,
+    /// <summary>A single descriptor was removed.</summary>
+    Remove,
+    /// <summary>All descriptors were removed at once.</summary>
+    Clear
+  }
+
+  /// <summary>
+  /// Describes a change of a CustomPropertyDescriptorCollection. The collection passes an instance
+  /// of this class to its CollectionChanged handlers, which still receive it as plain EventArgs.
+  /// </summary>
+  public class CustomPropertyCollectionChangedEventArgs : EventArgs
+  {
+    private CustomPropertyCollectionChangeAction _action;
+    private ReadOnlyCollection<PropertyDescriptor> _descriptors;
+
+    internal CustomPropertyCollectionChangedEventArgs(CustomPropertyCollectionChangeAction action,
+      PropertyDescriptor[] descriptors)
+    {
+      _action = action;
+      // The array is built by the collection for this event only, so wrapping it is enough.
+      _descriptors = new ReadOnlyCollection<PropertyDescriptor>(descriptors);
+    }
+
+    public CustomPropertyCollectionChangeAction Action
+    {
+      get { return _action; }
+    }
+
+    /// <summary>
+    /// The descriptor added or removed; for Clear, every descriptor the collection held just
+    /// before it was emptied.
+    /// </summary>
+    public ReadOnlyCollection<PropertyDescriptor> Descriptors
+    {
+      get { return _descriptors; }
+    }
+  }
+
+  /// <summary>
   /// This class serializes CustomPropertyDescriptorCollection instances.
   /// </summary>
   [Serializable]
@@ -134,6 +180,10 @@
   {
     #region Public members
 
+    /// <summary>
+    /// The EventArgs passed by the collection is a CustomPropertyCollectionChangedEventArgs
+    /// telling what changed and which descriptors were involved.
+    /// </summary>
     public event EventHandler CollectionChanged;
 
     #endregion
@@ -169,9 +219,13 @@
       // The event is raised only when something was actually removed.
       if (_descriptors.Count > 0)
       {
+        // Copy the descriptors first so handlers learn what was removed.
+        PropertyDescriptor[] removed = new PropertyDescriptor[_descriptors.Count];
+        _descriptors.Values.CopyTo(removed, 0);
         _descriptors.Clear();
 
-        OnCollectionChanged();
+        OnCollectionChanged(new CustomPropertyCollectionChangedEventArgs(
+          CustomPropertyCollectionChangeAction.Clear, removed));
       }
     }
 
@@ -199,7 +253,8 @@
 
       _descriptors.Add(pd.Name, pd);
 
-      OnCollectionChanged();
+      OnCollectionChanged(new CustomPropertyCollectionChangedEventArgs(
+        CustomPropertyCollectionChangeAction.Add, new PropertyDescriptor[] { pd }));
     }
 
     public bool Remove(PropertyDescriptor pd)
@@ -210,11 +265,15 @@
     public bool Remove(string name)
     {
       // An unknown name returns false and raises no event.
-      if (_descriptors.ContainsKey(name))
+      // The stored descriptor is reported, even when the caller removed by another instance
+      // sharing its name.
+      PropertyDescriptor pd;
+      if (_descriptors.TryGetValue(name, out pd))
       {
         _descriptors.Remove(name);
 
-        OnCollectionChanged();
+        OnCollectionChanged(new CustomPropertyCollectionChangedEventArgs(
+          CustomPropertyCollectionChangeAction.Remove, new PropertyDescriptor[] { pd }));
 
         return true;
       }
@@ -283,12 +342,21 @@
     #region Protected methods
 
     /// <summary>
-    /// Raised synchronously after each Add, Remove or non-empty Clear.
+    /// Raised synchronously after each Add, Remove or non-empty Clear; the collection passes a
+    /// CustomPropertyCollectionChangedEventArgs describing the change.
+    /// </summary>
+    protected void OnCollectionChanged(EventArgs e)
+    {
+      if (CollectionChanged != null)
+        CollectionChanged(this, e);
+    }
+
+    /// <summary>
+    /// Raises CollectionChanged without describing the change.
     /// </summary>
     protected void OnCollectionChanged()
     {
-      if (CollectionChanged != null)
-        CollectionChanged(this, EventArgs.Empty);
+      OnCollectionChanged(EventArgs.Empty);
     }
     #endregion
 
